The detail form can show that the typed account is invalid and still save the row without a word, so a mistyped account easily ends up in an allocation algorithm. Saving such a row should first ask the user to confirm, and declining should leave the form open.

Konto already knows whether the typed account is usable: when its query on fktPlanKont returns no rows it writes "Nieprawidłowe konto  !!!" into lblKonto. That knowledge goes no further than the label. SaveData goes straight from this.Validate() to stamping and writing the row, and by the comment on Konto, tbKonto_Validating checks only that the box is not empty. Someone who saves from the keyboard may never notice the label, or may still see the text for an earlier account.

The smallest way to use the existing check is to let Konto report its outcome. It returns true when a matching row is found and false otherwise, while setting the label as before, so code that calls it only for the label still works. SaveData asks again at save time instead of reading the label, because the label may be stale. I prefer a question to a hard refusal in the validator: the lookup is tied to RokObr and Wprow=1, so a row whose account is absent from the current year's plan could probably no longer be edited at all. No is the default button, so a hasty Enter does not save.

Suppose "401-1" is in the plan and "401-9" is not. At present both are written once the fields validate. With the change, "401-1" is saved silently, while "401-9" brings up the question; Yes saves it, No puts the focus back in tbKonto before the stamps are set or anything is written. A box holding only spaces passes the length check, is trimmed to an empty account in the query, and so probably brings up the question as well.

Header rows have no account, so the check is skipped when _Typ is 0. The cast of Nazwa to string now also runs during saving, so it is worth checking that account names are never null. A test should pin down Konto's result for a known, an unknown and an empty account, and that header mode never asks.

@@ -413,6 +413,15 @@
                 // Validate also runs validation for the control that has just lost focus.
                 if (this.Validate())
                 {
+                    // An invalid account does not block saving of a detail row, but the user has
+                    // to confirm it. Declining leaves the form open on the account box.
+                    if (_Typ != 0 && !Konto()
+                        && MessageBox.Show(string.Format("Konto {0} jest nieprawidłowe. Zapisać mimo to?", tbKonto.Text), "Uwaga",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        tbKonto.Focus();
+                        return;
+                    }
                     try
                     {
                         drv["Uzytkownik"] = CommonInfo.LoginName;
@@ -671,18 +680,18 @@
 
         /// <summary>
         /// Looks up the typed account and puts its name, or an invalid-account message, into
-        /// lblKonto. It changes only the label; saving depends on tbKonto_Validating, which checks
-        /// only that the box is not empty.
-        /// </summary>
-        void Konto()
-        {
-            if (drv == null) return;
+        /// lblKonto. Returns true only when the account was found; SaveData asks for confirmation
+        /// otherwise. tbKonto_Validating checks only that the box is not empty.
+        /// </summary>
+        bool Konto()
+        {
+            if (drv == null) return false;
             string KontoWprow = tbKonto.Text;
             // An empty box clears the label without querying.
             if (KontoWprow.Length == 0)
                 {
                     lblKonto.Text = "";
-                    return;
+                    return false;
                 }
             DataTable dtRapTyp;
             // Quotes in the typed account are doubled before it goes into the SQL text. The
@@ -691,11 +700,12 @@
             CommonInfo.OpenSQLDataTable(string.Format(@"select  Nazwa FROM fktPlanKont 
                     WHERE (JK={0}) AND (RokObr='{1}') AND (Konto='{2}') AND (IsNull(Rozrachunki,0)=0) AND (IsNull(Fifo,0)=0) AND (IsNull(Waluta,0)=0)AND (Wprow=1)", _JK, _RokObr,KontoWprow.Trim().Replace("'", "''")),out dtRapTyp);
             if (dtRapTyp.Rows.Count == 0)
-                {lblKonto.Text = "Nieprawidłowe konto  !!!"; return;}
+                {lblKonto.Text = "Nieprawidłowe konto  !!!"; return false;}
             else
                 {
                 // Takes the name of the first matching row.
                 lblKonto.Text = (string)dtRapTyp.Rows[0]["Nazwa"];
+                return true;
             }
         } //Konto
 
